Declaring one SKU table column means filling two separate lists, and the field lambda has to be repeated in each. Nothing notices when header and body cell name different fields, when a field is declared twice, or when the lambda yields no name. Let a caller declare a whole column in a single step, for text, whole number, decimal, switch and image cells, and reject those mistakes at once. Numeric initial values should be accepted as numbers and come out the same under every culture. Image cells must also honour their length limit, including the default of 200, which is ignored today. Filling the lists directly must keep working.

The configuration holds two independent public lists, Thead for headers and Tbody for body cells. A column exists only by convention: someone adds an entry to the first and an entry to the second, and both happen to carry the same field name. No code ties them together, so the class describes a table without having any notion of the thing a table author thinks in, which is the column.

The typed entries take a lambda, so a misspelt property is a compile error, but the lambda is written twice per column, once for the header and once for the cell. Suppose the header is built from m => m.Price and the cell, copied from the row above, still says m => m.Stock. Today both constructors succeed, and the lists end up with Field "Price" on one side and field "Stock" on the other. The mistake probably shows only when somebody looks at the rendered table.

The second quiet failure sits in the typed header itself. Its comment already says that a lambda body which resolves to nothing gives an empty Field. An expression such as m => m.Stock > 0 is no member access, so the header is bound to an empty string and nobody is told. I want that caught where the column is declared, because that is the last place where the author's line of code is still on the stack.

So the core of the change is one method on the plain configuration, AddColumn, which takes a header and a body cell and appends them together. It refuses a header without a field, a pair whose fields differ, and a field that already has a header or a cell. All three checks run before either list is touched, so a refused column leaves the configuration exactly as it was, with no half column behind.

With that in place, the Price and Stock pair from above throws an ArgumentException naming both fields, and Thead and Tbody keep their previous contents. A correct pair, with "Price" on both sides, lands at the end of each list, and the method returns the configuration so calls can be chained. A cell made with the parameterless constructor and never given a field has a null field, so it fails the same comparison rather than slipping through.

Checking alone still leaves the lambda written twice. For that I add a generic configuration, SkuTableVueConfig<T>, derived from the plain one, with one method per cell kind. Each method takes the lambda once and builds both halves from it, so a mismatch cannot be expressed there at all. This mirrors the way SkuTableThead<T> and SkuTableTbody<T> already sit in front of their non-generic bases, and the model type is named once for the table instead of twice for every column.

I consider putting generic methods straight on the existing class, but then every call has to spell out the model type, since the compiler cannot infer it from an untyped lambda parameter. Replacing the two lists with a list of column objects would be cleaner in theory, yet the lists are public and settable, and whatever renders the table probably reads them or their serialised form. Deriving keeps the shape: the SkuTableConfig property on the helper side is typed as the plain configuration, and a typed one can be assigned to it as it stands.

For the same reason the new capability consists of methods only. A convenience property on the configuration could turn up in whatever text the configuration is serialised into, and I have no wish to alter that. Callers who fill Thead and Tbody by hand go on doing so, and the checks do not run for them. That matters, because a hand-built table may deliberately contain a header with no field, say for a column of buttons, and it would be wrong to start rejecting it.

A one-step declaration for numeric columns exposes another gap. The cell type enum has Number and Decimal, but an initial value can only be given as a string or a bool, so the caller has to format the number. A plain ToString on 12.5m gives "12.5" under an English culture and "12,5" under a German one, and the second is not a number to a browser script. The switch constructor already turns its bool into text itself, so numbers deserve the same treatment.

I therefore add constructors taking int and decimal, in both the typed and the untyped cell, which format with the invariant culture and hand over to the existing string constructor. An int cell defaults to Number and a decimal cell to Decimal. With these, 12.5m becomes "12.5" on every server, and 9.90m stays "9.90" because a decimal keeps its scale. A double is not accepted implicitly, which I find right for prices.

New overloads can upset existing calls, so I check that they do not. A string or bool argument has no implicit conversion to int or decimal, and neither does null, so every call that compiles now still binds to the constructor it binds to now. An int literal matches both new overloads but prefers the exact one, so passing 0 gives a Number cell, while 0m gives a Decimal one.

The image constructor needs a repair before an image column can be declared honestly. The typed signature offers a maxlength with a default of 200 and passes it on, but the untyped constructor ends after storing verify, reqtext and Crop, and never stores the limit. A caller who asks for 300 gets the property default of 500. Storing the argument gives 300, and a caller who leaves it out gets the advertised 200.

That is the one difference existing code will notice: image cells go from 500 to their explicit limit, or to 200 when built without one. I could leave the constructor alone and set the property only from the new image method, but then the same arguments would mean two different things depending on the route. I prefer the signature to tell the truth. Whether stored image addresses anywhere exceed 200 characters still has to be checked; those tables can pass a larger limit.

Tests should pin the refusals first: a nameless header, differing fields and a repeated field each throw, and both lists keep their counts afterwards. Then one column of each kind through the typed configuration, asserting equal field names, the cell type and the initial value, with the decimal case run under a culture that uses a decimal comma. Image cells need two cases, an explicit limit of 300 and the default of 200. A last test should fill the lists by hand, including a header without a field, and confirm that nothing objects.

@@ -3,10 +3,12 @@
  * with their validation rules, cell type and options. The generic subclasses let callers name the
  * bound field with a lambda over a SkuTableVueModel type. GetExpressionMemberName turns that
  * lambda body into the name stored in Field or field. The non-generic classes have parameterless
- * constructors and settable properties with defaults.
+ * constructors and settable properties with defaults. AddColumn appends a header and its body cell
+ * as one checked pair, and SkuTableVueConfig<T> declares such a pair from a single lambda.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Lanravia
@@ -14,6 +16,50 @@
     partial class UIContextBase
     {
         [Serializable]
+        public class SkuTableVueConfig<T> : SkuTableVueConfig where T : SkuTableVueModel
+        {
+            /// <summary>
+            /// Adds a text column; header and body cell are both bound to the member in the lambda.
+            /// </summary>
+            public SkuTableVueConfig<T> AddTextColumn(Expression<Func<T, object>> lam, string title, bool isBatch, string value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500)
+            {
+                this.AddColumn(new SkuTableThead<T>(lam, title, isBatch), new SkuTableTbody<T>(lam, value, verify, reqtext, maxlength));
+                return this;
+            }
+            /// <summary>
+            /// Adds a whole number column.
+            /// </summary>
+            public SkuTableVueConfig<T> AddNumberColumn(Expression<Func<T, object>> lam, string title, bool isBatch, int value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500)
+            {
+                this.AddColumn(new SkuTableThead<T>(lam, title, isBatch), new SkuTableTbody<T>(lam, value, verify, reqtext, maxlength));
+                return this;
+            }
+            /// <summary>
+            /// Adds a decimal column, for example a price.
+            /// </summary>
+            public SkuTableVueConfig<T> AddDecimalColumn(Expression<Func<T, object>> lam, string title, bool isBatch, decimal value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500)
+            {
+                this.AddColumn(new SkuTableThead<T>(lam, title, isBatch), new SkuTableTbody<T>(lam, value, verify, reqtext, maxlength));
+                return this;
+            }
+            /// <summary>
+            /// Adds a switch column.
+            /// </summary>
+            public SkuTableVueConfig<T> AddSwitchColumn(Expression<Func<T, object>> lam, string title, bool isBatch, bool value, List<SkuTableTbodyVerify> verify, string reqtext)
+            {
+                this.AddColumn(new SkuTableThead<T>(lam, title, isBatch), new SkuTableTbody<T>(lam, value, verify, reqtext));
+                return this;
+            }
+            /// <summary>
+            /// Adds an image column with its crop options.
+            /// </summary>
+            public SkuTableVueConfig<T> AddImageColumn(Expression<Func<T, object>> lam, string title, bool isBatch, List<SkuTableTbodyVerify> verify, ImageCropOption crop, string reqtext, int maxlength = 200)
+            {
+                this.AddColumn(new SkuTableThead<T>(lam, title, isBatch), new SkuTableTbody<T>(lam, verify, crop, reqtext, maxlength));
+                return this;
+            }
+        }
+        [Serializable]
         public class SkuTableVueConfig
         {
             /// <summary>
@@ -45,12 +91,37 @@
 
             public List<SkuTableTbody> Tbody { get; set; } = new List<SkuTableTbody>();
 
+            /// <summary>
+            /// Appends a header and the body cell that belongs to it, and returns this config. An
+            /// ArgumentException is thrown, and neither list changes, when the header has no
+            /// field, when the two name different fields, or when the field is already in use.
+            /// </summary>
+            public SkuTableVueConfig AddColumn(SkuTableThead thead, SkuTableTbody tbody)
+            {
+                if (String.IsNullOrEmpty(thead.Field))
+                {
+                    throw new ArgumentException("The column header has no field name.", nameof(thead));
+                }
+                if (thead.Field != tbody.field)
+                {
+                    throw new ArgumentException("The column header is bound to \"" + thead.Field + "\" but the body cell to \"" + tbody.field + "\".", nameof(tbody));
+                }
+                if (Thead.Exists(a => a.Field == thead.Field) || Tbody.Exists(a => a.field == thead.Field))
+                {
+                    throw new ArgumentException("The field \"" + thead.Field + "\" already has a column.", nameof(thead));
+                }
+                Thead.Add(thead);
+                Tbody.Add(tbody);
+                return this;
+            }
+
             [Serializable]
             public class SkuTableThead<T> : SkuTableThead where T : SkuTableVueModel
             {
                 /// <summary>
                 /// Field comes from the lambda; for example, m =&gt; m.Stock gives "Stock". A
-                /// lambda body that resolves to nothing gives an empty Field.
+                /// lambda body that resolves to nothing gives an empty Field, which AddColumn
+                /// refuses.
                 /// </summary>
                 public SkuTableThead(Expression<Func<T, object>> lam, string title, bool isBatch)
                     : base(GetExpressionMemberName(lam.Body), title, isBatch)
@@ -87,7 +158,9 @@
                 input = 0,
                 image = 1,
                 Switch = 3,
+                /// <summary>Default type of a cell with an int initial value.</summary>
                 Number = 4,
+                /// <summary>Default type of a cell with a decimal initial value.</summary>
                 Decimal = 5,
             }
             [Serializable]
@@ -95,7 +168,8 @@
             {
                 /// <summary>
                 /// Image cell: the type defaults to image and crop options are attached, while
-                /// value stays null.
+                /// value stays null. The maxlength defaults to 200, not to the property default of
+                /// 500.
                 /// </summary>
                 public SkuTableTbody(Expression<Func<T, object>> lam, List<SkuTableTbodyVerify> verify, ImageCropOption crop, string reqtext, int maxlength = 200, SkuTableTbodyType type = SkuTableTbodyType.image)
                     : base(GetExpressionMemberName(lam.Body), verify, crop, reqtext, maxlength, type)
@@ -117,6 +191,22 @@
                 /// </summary>
                 public SkuTableTbody(Expression<Func<T, object>> lam, bool value, List<SkuTableTbodyVerify> verify, string reqtext, SkuTableTbodyType type = SkuTableTbodyType.Switch)
                     : base(GetExpressionMemberName(lam.Body), value, verify, reqtext, type)
+                {
+
+                }
+                /// <summary>
+                /// Whole number cell with an int initial value. The type defaults to Number.
+                /// </summary>
+                public SkuTableTbody(Expression<Func<T, object>> lam, int value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500, SkuTableTbodyType type = SkuTableTbodyType.Number)
+                    : base(GetExpressionMemberName(lam.Body), value, verify, reqtext, maxlength, type)
+                {
+
+                }
+                /// <summary>
+                /// Decimal cell with a decimal initial value. The type defaults to Decimal.
+                /// </summary>
+                public SkuTableTbody(Expression<Func<T, object>> lam, decimal value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500, SkuTableTbodyType type = SkuTableTbodyType.Decimal)
+                    : base(GetExpressionMemberName(lam.Body), value, verify, reqtext, maxlength, type)
                 {
 
                 }
@@ -157,6 +247,7 @@
                     this.verify = verify;
                     this.reqtext = reqtext;
                     this.Crop = crop;
+                    this.maxlength = maxlength;
                 }
                 public SkuTableTbody(string field, bool value, List<SkuTableTbodyVerify> verify, string reqtext, SkuTableTbodyType type = SkuTableTbodyType.Switch)
                 {
@@ -178,6 +269,17 @@
                     this.maxlength = maxlength;
                 }
 
+                // Numbers are formatted with the invariant culture, so the page always gets a
+                // point as decimal separator, whatever culture the server runs under.
+                public SkuTableTbody(string field, int value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500, SkuTableTbodyType type = SkuTableTbodyType.Number)
+                    : this(field, value.ToString(CultureInfo.InvariantCulture), verify, reqtext, maxlength, type)
+                {
+                }
+                public SkuTableTbody(string field, decimal value, List<SkuTableTbodyVerify> verify, string reqtext, int maxlength = 500, SkuTableTbodyType type = SkuTableTbodyType.Decimal)
+                    : this(field, value.ToString(CultureInfo.InvariantCulture), verify, reqtext, maxlength, type)
+                {
+                }
+
                 public string field { get; set; }
                 public string value { get; set; }
                 public ImageCropOption Crop { get; set; }
